A Nutcracker's shotgun takes 5 condition off the drone at any distance, so a shot from the far end of a long hallway hurts as much as one at point-blank range. Keeping away from a Nutcracker therefore earns the pilot nothing. Make distance count: keep the full 5 damage up to 8 units, drop to 3 up to 15 units and to 1 up to 25 units. Beyond 25 units a shot should do no damage, and a Nutcracker should not start targeting a drone that far away. Measure from the gun to the nearest part of the drone.

ApplyNutcrackerShotDamageFromServer checks that the drone and the nutcracker are in a valid state, and then always calls ApplyDamageFromServer with 5. No condition in that gate looks at where the nutcracker stands. The sight gate in ReportNutcrackerSight is similar: it checks behaviour state 1, the stun timer, ownership, and whether the drone is inside and off the ship, but not distance. The server condition in RegisterNutcrackerTargetFromServer adds a loaded gun and CanServerSeeDrone. That sight test may limit range internally, which I would have to check, but nothing in these conditions states a limit.

For the pilot this means that distance has no value once a shot counts as a hit. A drone 2 units from the gun and a drone 30 units from it both lose 5. I want retreating to pay off gradually, and I want a definite range beyond which the nutcracker leaves the drone alone.

I choose distance bands over a linear formula. Damage is an int and the maximum is only 5, so a linear curve would have to be rounded into steps anyway, and the places where it steps would be hard to read from the code. Named constants for three ranges and three damage values state the balance directly, and they can be tuned without touching any logic. The closest band keeps the value 5, so a near shot costs what it costs now.

Where the distance is measured matters too. The nutcracker's transform is probably near its feet, while the shot comes from the gun, so I measure from nutcracker.gun when it exists. The damage gate does not require a gun, so the helper falls back to the nutcracker's own transform when gun is null. On the drone side I use GetClosestBodyPoint, which the explosion handling already calls with the explosion position. Measuring to the drone's root would make a shot at the near side of the body look longer than it is.

I split the calculation in two. GetNutcrackerShotDamage works out the distance for a particular nutcracker, and the static GetNutcrackerShotDamageAtDistance turns a distance into damage. Both sight gates then ask whether the damage would be zero or less, rather than comparing against the far range themselves. That leaves one definition of being out of range, so targeting and damage cannot drift apart if somebody changes the bands later.

The range test belongs on both sides of the report. On the owner it stops a client from sending a NutcrackerSightServerRpc that the server would turn down. On the server it decides the matter with the server's own positions, in the same way as the state and stun conditions are repeated there. The two peers may disagree slightly near 25 units because positions are synchronised with some delay. The server's answer wins, and a later sight report can still register the target once the drone is closer. The RPC signatures stay as they are, since the distance never has to be sent.

The cost deserves a thought, because sight reports probably arrive often while a nutcracker is looking at the drone. I place the range test last in the owner's condition, so the cheap checks reject most calls first. On the server it comes after the gun and shell checks and before CanServerSeeDrone. A host evaluates it twice for one report, which I accept in exchange for keeping the two gates alike.

Two examples show the difference. With the nearest part of the drone 12 units from the gun, the present code applies 5 damage. The new code passes over the 8 unit band, matches the 15 unit band and applies 3. With a distance of 30 units, the present shot still applies 5. Under the new rule the helper returns 0, so ApplyDamageFromServer is not called for that shot, and a sight report from the same place is refused before any target is registered.

A drone can also move out of range after it has become a target. If it is registered at 20 units and is 26 units away when the gun fires, the shot still takes place but does no damage. I do not cancel the target in that case, because the patch code calls CancelNutcrackerTarget and FinishNutcrackerShotServer itself, and the end of a shot should keep going through those calls. The bands are inclusive, so exactly 8, 15 and 25 units still give 5, 3 and 1.

A test should pin the static helper at 0, 8, 15 and 25 units and just past each of the three limits, where the results must be 3, 1 and 0. It should also check that a nutcracker without a gun is measured from its own transform, and that neither sight gate accepts a drone beyond 25 units. The summary on the damage method promises 5 for every call that passes the gate, so it has to describe the falloff instead, and the overview at the top should mention it as well.

@@ -6,7 +6,8 @@
  * ApplyDamageFromServer. The per-enemy cooldown tables, keyed by NetworkObjectId, are shared
  * across calls and keep one contact from landing many hits. Nutcracker targeting instead registers
  * a target on the server and broadcasts set and clear ClientRpcs, and Hygrodere contact changes
- * navigator speed rather than health.
+ * navigator speed rather than health. Nutcracker shots lose damage with distance, and a drone
+ * beyond the shotgun's far range is neither targeted nor damaged.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,15 @@
 
 public partial class DroneController : NetworkBehaviour, IHittable
 {
+    // Nutcracker shotgun falloff. Each range is the inclusive upper limit, in units, of the band
+    // that deals the matching damage. Beyond the far range a shot deals nothing.
+    private const float NutcrackerCloseShotRange = 8f;
+    private const float NutcrackerMidShotRange = 15f;
+    private const float NutcrackerFarShotRange = 25f;
+    private const int NutcrackerCloseShotDamage = 5;
+    private const int NutcrackerMidShotDamage = 3;
+    private const int NutcrackerFarShotDamage = 1;
+
     /// <summary>
     /// Reports a direct barber melee hit. Only the barber's owner reports the
     /// trigger; the server then applies any damage through ApplyDamageFromServer.
@@ -141,10 +151,12 @@
     internal void ReportNutcrackerSight(NutcrackerEnemyAI nutcracker)
     {
         // A report is sent only while the nutcracker is in behaviour state 1 and the drone is
-        // inside and not on the ship.
+        // inside, not on the ship and close enough for a shot to hurt it. The range test is last
+        // because it has to look at the drone's colliders.
         if (!IsSpawned || IsDisabled || !isInside.Value || onShip.Value || !nutcrackerAttacksDrone.Value ||
             nutcracker == null || !nutcracker.IsOwner || nutcracker.isEnemyDead ||
-            nutcracker.stunNormalizedTimer > 0f || nutcracker.currentBehaviourStateIndex != 1)
+            nutcracker.stunNormalizedTimer > 0f || nutcracker.currentBehaviourStateIndex != 1 ||
+            GetNutcrackerShotDamage(nutcracker) <= 0)
         {
             return;
         }
@@ -189,6 +201,7 @@
             nutcracker.isEnemyDead || nutcracker.stunNormalizedTimer > 0f ||
             nutcracker.currentBehaviourStateIndex != 1 ||
             nutcracker.gun == null || nutcracker.gun.shellsLoaded <= 0 ||
+            GetNutcrackerShotDamage(nutcracker) <= 0 ||
             !NutcrackerDronePatches.CanServerSeeDrone(nutcracker, this))
         {
             return;
@@ -265,8 +278,8 @@
     }
 
     /// <summary>
-    /// There is no cooldown here, so each call that passes the gate applies 5 damage. Pacing is
-    /// left to the caller.
+    /// There is no cooldown here, so each call that passes the gate applies the damage for the
+    /// current distance. Pacing is left to the caller.
     /// </summary>
     internal void ApplyNutcrackerShotDamageFromServer(NutcrackerEnemyAI nutcracker)
     {
@@ -274,8 +287,31 @@
             nutcrackerAttacksDrone.Value && nutcracker != null && nutcracker.IsSpawned &&
             !nutcracker.isEnemyDead)
         {
-            ApplyDamageFromServer(5, "Nutcracker shotgun");
-        }
+            // The drone may have left the shotgun's range since it was targeted.
+            int damage = GetNutcrackerShotDamage(nutcracker);
+            if (damage > 0) ApplyDamageFromServer(damage, "Nutcracker shotgun");
+        }
+    }
+
+    /// <summary>
+    /// Returns the damage a shot fired now would deal, or 0 when the drone is out of range.
+    /// </summary>
+    private int GetNutcrackerShotDamage(NutcrackerEnemyAI nutcracker)
+    {
+        // The distance runs from the gun to the nearest part of the drone. A nutcracker without a
+        // gun is measured from its own position.
+        Vector3 origin = nutcracker.gun != null
+            ? nutcracker.gun.transform.position
+            : nutcracker.transform.position;
+        return GetNutcrackerShotDamageAtDistance(Vector3.Distance(origin, GetClosestBodyPoint(origin)));
+    }
+
+    internal static int GetNutcrackerShotDamageAtDistance(float distance)
+    {
+        if (distance <= NutcrackerCloseShotRange) return NutcrackerCloseShotDamage;
+        if (distance <= NutcrackerMidShotRange) return NutcrackerMidShotDamage;
+        if (distance <= NutcrackerFarShotRange) return NutcrackerFarShotDamage;
+        return 0;
     }
 
     internal void FinishNutcrackerShotServer(NutcrackerEnemyAI nutcracker)
